During playback or code editing, the timeline scrolls sideways to follow the command index. It overrides a sideways drag or Shift+wheel scroll the moment the index next changes, so the user can barely look ahead or back. Auto-following should wait briefly after a manual sideways scroll, and the wait should be configurable.

At the end of Update, AutoScrollSideways is called whenever playback is running or code is being edited. That method sets horizontalNormalizedPosition each time Blackboard.BBCmdIndex changes. A right-button drag also writes horizontalNormalizedPosition every frame while it lasts, and so does Shift plus the wheel. During playback the index advances steadily, so the auto-scroll and the user fight over the same value. The user's view is yanked back on the next command step, and a drag visibly stutters between the two positions.

I want a short grace period after any manual sideways scroll, with its length exposed as a public static next to TimelineHeightPerRow and TimelineHeightMaxRows. A value of 0 turns the pause off. I record the time of the last manual sideways scroll at the same spot where the auto-scroll decision is made. The scroll variable and the dragging flag are both in scope there, so one condition covers both sources. Plain vertical wheel scrolling does not touch the horizontal position, so it is not counted.

I prefer this to pushing previousCmdIndex forward. While paused, AutoScrollSideways is simply not called, so previousCmdIndex keeps the last index it acted on. When the pause ends, the next frame re-aligns if the index has moved meanwhile and does nothing if it has not. That is the "resume following" behaviour I want.

The last-scroll time starts at negative infinity, so Time.time minus it is infinite and nothing is paused before the first manual scroll. With a pause of 0 the difference is never below 0, so auto-scroll runs exactly as it does now. Holding the right button counts as scrolling for the whole drag, even when the mouse is still. That seems right, because the drag keeps writing the position.

Example with the default of 2 seconds: a drag ends at t = 10.0 and the index changes at t = 11.0. Today the view jumps to the index at 11.0. With the change, nothing happens until t reaches 12.0, and then the view follows on that frame because the index differs from previousCmdIndex. A test should check three things: no horizontal change while paused, re-alignment after the pause ends, and unchanged behaviour when the setting is 0.

@@ -34,6 +34,12 @@
 		public static int TimelineHeightPx => Mathf.Min(TimelineHeightMaxRows, Core.CookObjects.AllProgrammables().Length) * TimelineHeightPerRow;
 		public static int TimelineHeightPerRow = 50;
 		public static int TimelineHeightMaxRows = 5;
+		/// <summary>
+		/// Seconds that horizontal auto-scrolling stays paused after the user scrolls sideways by
+		/// dragging or with Shift and the wheel; 0 keeps auto-scrolling always active.
+		/// </summary>
+		public static float ManualScrollAutoScrollPause = 2f;
+		private float lastManualHorizontalScroll = float.NegativeInfinity;
 
 		/// <summary>
 		/// Last command index AutoScrollSideways acted on; while the index is unchanged that method
@@ -208,9 +214,15 @@
 				EnsureBotVisible();
 			}
 
-			// Auto-scrolling runs only during playback or code editing; at other times the
-			// horizontal position is left to the user.
-			if (GameStateMachine.Instance.IsDuringPlayBack || GameMain.Find<LayoutPhase>().IsEditingCode)
+			// Dragging or Shift plus the wheel over the band counts as a manual sideways scroll.
+			if (dragging || (MouseOverView() && scroll != 0 && input.GetButton(TimelineActions.Shift)))
+				lastManualHorizontalScroll = Time.time;
+			var manualScrollPaused = Time.time - lastManualHorizontalScroll < ManualScrollAutoScrollPause;
+
+			// Auto-scrolling runs only during playback or code editing, and waits while a recent
+			// manual sideways scroll is still being respected; otherwise the horizontal position is
+			// left to the user.
+			if (!manualScrollPaused && (GameStateMachine.Instance.IsDuringPlayBack || GameMain.Find<LayoutPhase>().IsEditingCode))
 			{
 				AutoScrollSideways();
 			}
